NPCs know far too little about the places around them. Unless the general knowledge rules already cover a place, an NPC only knows it when it is the very town the player stands in. A shop in that town, a lair down the road or the next village draws a blank. The text form of the conversation is also narrower than the spoken one: it offers "where is" for a place but no details. NPCs should know places in their own town or site and those reasonably near, with large lairs known from further away, and details should be available as text too.

The heart of the problem is DoesNPCKnowAbout. After the base class has had its say, the method looks the name up and returns false for anything that is not a Town. Only then does it compare the subject town with the one found at the player's position. The comment above the type test says the NPC is home and so knows everything in the same town, but the code grants much less: the NPC knows the town itself and nothing inside it.

Take a building in the town where the player is standing, with the base class answering false. GetLocation resolves the name to a Building, the pattern test for Town fails, and the result is false. The person living next door to that building claims never to have heard of it. Under the new rule the same building shares its top-level location with the player, so IsOnHomeGround returns true and the question can be answered.

A lair shows the second gap. Suppose one lies 3 miles off and the base class does not cover it. Today it is rejected for not being a Town, whatever its size. That is a waste, because InfoOnLocation already takes the trouble to turn a lair into a more specific category through GetLairCategory. With the new reaches, a lair whose population counts as Large is known, since 3 is within 5, while any other lair stays unknown, since 3 is more than 2.

I want two separate ideas here rather than one distance test. Being in the same town or site is a matter of belonging, and a large town should not lose its far corner because of a mileage limit. Being near is a matter of hearsay, and there a limit is exactly right. So the decision becomes home ground or local reach, and either one is enough.

For towns I keep the present comparison as it stands: the current town is found from the player's position and compared with the subject. A town that is known today therefore stays known, and the base class still gets the first word. For everything else I rely on LocationDifference, asking whether the two ends are the same location or share a top-level one. I expect a building to have its town as its top-level location, but that hierarchy is worth confirming against the world data.

Reach differs by kind of place. A neighbouring town is known within 10 miles, a large lair within 5, any other lair within 2, and any remaining kind of location within 1. The comparison includes the limit, so a town exactly 10 miles away is still known. The figures are my judgement of what feels local, and they sit together as named constants so that they can be tuned once the map has been played with.

Buildings get no reach at all. A shop in the next town is that town's business, and letting an NPC vouch for it because the straight line is short would feel odd. The cost is that a lone building standing outside any town is only known to someone at that same site. I accept that, because guessing at a special rule for it would add complexity for a case that is probably rare.

An unknown name needs care. At present the null location simply fails the Town test and comes back false, and no route is ever built on that path. Since the new rule does need a route, I test for null first and return false before constructing one. The outcome for such a name is what it is today, which matters because I do not know how LocationDifference treats a missing end point.

Widening what NPCs know makes the other gap more noticeable. GetQuestionsAndResponsesText lists WhereIs alone, while InfoOnLocation answers Details only through the prompt generator. An NPC who has just admitted to knowing a lair would then have nothing to say about it in text. The base generator already takes the question as an argument, so Details can go through the same call. The prompt data for it probably exists, given that the spoken form uses the same data type and question, but that should be checked.

The obvious way to do this is to write a Details twin of WhereIsLocationText. I prefer not to, because each twin would repeat the lookup and build its own route. Instead the text list resolves the name once, builds one route and hands both to a small shared method. Both questions then describe the same spot, and a name that cannot be resolved goes through GetLocation once for the list, just as it does now.

That choice reshapes the helpers a little. ExtractLocationFromSubject bundles lookup, route and category into one tuple, which is too much when Details needs the first two but a different category. I split it into GetRouteFromPlayer and GetWhereIsCategory, and I move the town and lair refinement out of InfoOnLocation into GetDetailsCategory. The where-is rule itself is untouched: a building still answers AnswerBuilding and everything else takes its distance category.

The spoken Details answer deliberately keeps its call without a route, so its arguments match today's. The text version does pass the route, because the candidate generator and TransformAnswerToText are called with one for WhereIs and I want the same call shape. The lookup still runs while the list is being built, so whoever consumes the list sees no change in timing, only a second entry after WhereIs.

GetLairCategory and the new reach both need to know whether a lair is Large. I put that test in IsLargeLair so the two cannot drift apart: a lair described with the Many wording is also the one known from further away. The constructor keeps its signature, which matters because SubjectKnowledgeManager creates this class from the subject's name and id.

Tests should pin the boundaries. A building in the player's town is known and one in another town is not. A town at 10 miles is known and one just beyond is not, and a lair at 3 miles depends on its size. An unresolved name gives false. For text, the list should hold WhereIs then Details, with the Details category matching the spoken one for a town, a lair and a building. A case where the base class already answers true should confirm that distance never takes knowledge away.

@@ -3,7 +3,11 @@
  * result into a town, lair, building or plain location category. For "where is", it builds a route
  * from the player's current location and turns it into a distance category. For "details", it
  * picks a category from the town theme or the lair's size and race. The chosen category, location
- * and route go to the base class's prompt generators, which build the reply.
+ * and route go to the base class's prompt generators, which build the reply. Both answers are also
+ * offered as text candidates.
+ *
+ * The class also decides which places an NPC knows about: those in the same town or site, and those
+ * near enough to count as local knowledge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
 {
     public class SubjectNounOptionsPlace : SubjectNounOptions
     {
+        // How far away a place can be, in direct miles, and still be local knowledge. Each limit is
+        // inclusive. Buildings have no limit here because they are only known on home ground.
+        const float TownKnownWithinMiles = 10f;
+        const float LargeLairKnownWithinMiles = 5f;
+        const float LairKnownWithinMiles = 2f;
+        const float OtherPlaceKnownWithinMiles = 1f;
+
         public SubjectNounOptionsPlace(string subjectName, int subjectId) : base(subjectName, subjectId)
         {
         }
@@ -38,92 +49,144 @@
         }
 
         /// <summary>
-        /// Only WhereIs has a text-candidate variant here. The enumerable is created while the list
-        /// is built, so the location lookup inside it runs at that point.
+        /// Text candidates for the same two questions. The name is looked up once, while the list is
+        /// built, and both answers share that location and route.
         /// </summary>
         protected override List<(Question, IEnumerable<string>)> GetQuestionsAndResponsesText()
         {
+            (Location location, Category category) = GetLocation(subjectName);
+            LocationDifference route = GetRouteFromPlayer(location);
+
             return new List<(Question, IEnumerable<string>)>()
             {
-                (Question.WhereIs, WhereIsLocationText())
-            };
-        }
-
-        /// <summary>
-        /// Besides whatever the base class allows, an NPC knows a place only when it resolves to a
-        /// town. An unknown name gives a null location, which fails the Town test and returns
-        /// false.
+                (Question.WhereIs, GetAnswerTexts(Question.WhereIs, GetWhereIsCategory(category, route), location, route)),
+                (Question.Details, GetAnswerTexts(Question.Details, GetDetailsCategory(location, category), location, route)),
+            };
+        }
+
+        /// <summary>
+        /// Besides whatever the base class allows, an NPC knows the places on home ground and the
+        /// places near enough to hear about. An unknown name gives a null location, which nobody
+        /// knows.
         /// </summary>
         protected override bool DoesNPCKnowAbout(string category)
         {
             if (base.DoesNPCKnowAbout(category)) return true;
 
-            (Location location, Category category1) = GetLocation(subjectName);
-
-            // npc is home so they know everything in the same town
-            if (!(location is Town subjectTown))
+            (Location location, _) = GetLocation(subjectName);
+
+            // Checked before the route is built, since there is nowhere for it to lead.
+            if (location == null)
             {
                 return false;
             }
 
-            // The player's current town is found by position, so the check holds when the player
-            // stands anywhere inside the subject town.
-            Town currentTown = Game.Instance.world.GetTown(Game.Instance.player.currentLocation.Position);
-            return subjectTown == currentTown;
+            LocationDifference route = GetRouteFromPlayer(location);
+            return IsOnHomeGround(location, route) || IsWithinLocalReach(location, route);
+        }
+
+        /// <summary>
+        /// The NPC stands where the player stands, so they are home and know everything in the same
+        /// town or site, however far apart the two spots are.
+        /// </summary>
+        bool IsOnHomeGround(Location location, LocationDifference route)
+        {
+            if (location is Town subjectTown)
+            {
+                // The player's current town is found by position, so the check holds when the player
+                // stands anywhere inside the subject town.
+                Town currentTown = Game.Instance.world.GetTown(Game.Instance.player.currentLocation.Position);
+                return subjectTown == currentTown;
+            }
+
+            return route.IsSameLocation() || route.IsSameTopLevelLocation();
+        }
+
+        /// <summary>
+        /// Places outside the NPC's own town or site are known by hearsay, up to a distance that
+        /// depends on the kind of place.
+        /// </summary>
+        bool IsWithinLocalReach(Location location, LocationDifference route)
+        {
+            // A single building is only known to the people around it, even when the next town is
+            // close by.
+            if (location is Building)
+            {
+                return false;
+            }
+
+            return route.GetDistanceInDirectMiles() <= GetKnownReachInMiles(location);
+        }
+
+        float GetKnownReachInMiles(Location location)
+        {
+            // Word of a large lair travels further than word of a small one.
+            return location switch
+            {
+                Town _ => TownKnownWithinMiles,
+                Lair lair => IsLargeLair(lair) ? LargeLairKnownWithinMiles : LairKnownWithinMiles,
+                _ => OtherPlaceKnownWithinMiles,
+            };
+        }
+
+        bool IsLargeLair(Lair lair)
+        {
+            return Constants.LairStats.GetLairSize(lair.Population) == Constants.LairStats.Size.Large;
         }
 
         void WhereIsLocation()
         {
-            (Category category, Location location, LocationDifference route) = ExtractLocationFromSubject();
-
-            GeneratePromptResponse(DataType.Place, Question.WhereIs, category, subjectName, location, route);
+            (Location location, Category category) = GetLocation(subjectName);
+            LocationDifference route = GetRouteFromPlayer(location);
+
+            GeneratePromptResponse(DataType.Place, Question.WhereIs, GetWhereIsCategory(category, route), subjectName, location, route);
         }
 
         /// <summary>
         /// Every candidate answer from the base generator is turned into text with the same
         /// location and route, so all the options describe the same spot.
         /// </summary>
-        IEnumerable<string> WhereIsLocationText()
-        {
-            (Category category, Location location, LocationDifference route) = ExtractLocationFromSubject();
-
-            return GeneratePromptResponseCandidatesText(DataType.Place, Question.WhereIs, category, subjectName, location, route)
+        IEnumerable<string> GetAnswerTexts(Question question, Category category, Location location, LocationDifference route)
+        {
+            return GeneratePromptResponseCandidatesText(DataType.Place, question, category, subjectName, location, route)
                 .Select(x => TransformAnswerToText(x, subjectName, false, location, route));
         }
 
-        (Category category, Location location, LocationDifference route) ExtractLocationFromSubject()
-        {
-            (Location location, Category category) = GetLocation(subjectName);
-
+        LocationDifference GetRouteFromPlayer(Location location)
+        {
             // The route always starts at the player's current location, so the distance wording
             // depends on where the player is standing when asked.
-            LocationDifference route = new LocationDifference(Game.Instance.player.currentLocation, location);
-            Category distanceCategory = GetDistanceFrom(route);
+            return new LocationDifference(Game.Instance.player.currentLocation, location);
+        }
+
+        Category GetWhereIsCategory(Category category, LocationDifference route)
+        {
             // A building answer overrides the distance. A building in the very room the player is
             // in still gets AnswerBuilding, not AnswerSameRoom.
-            return (category == Category.AnswerBuilding
+            return category == Category.AnswerBuilding
                 ? Category.AnswerBuilding
-                : distanceCategory, location, route);
+                : GetDistanceFrom(route);
         }
 
         void InfoOnLocation()
         {
             (Location location, Category category) = GetLocation(subjectName);
 
-            Category responseCategory = category;
-            // Towns and dungeons swap their generic answer category for a more specific one.
-            // Buildings and other locations keep the category GetLocation gave.
-            if (category == Category.AnswerTown)
-            {
-                responseCategory = GetTownTheme(location as Town);
-            }
-
-            if (category == Category.AnswerDungeon)
-            {
-                responseCategory = GetLairCategory(location as Lair);
-            }
-
-            GeneratePromptResponse(DataType.Place, Question.Details, responseCategory, subjectName, location);
+            GeneratePromptResponse(DataType.Place, Question.Details, GetDetailsCategory(location, category), subjectName, location);
+        }
+
+        /// <summary>
+        /// Towns and dungeons swap their generic answer category for a more specific one. Buildings
+        /// and other locations keep the category GetLocation gave.
+        /// </summary>
+        Category GetDetailsCategory(Location location, Category category)
+        {
+            return category switch
+            {
+                Category.AnswerTown => GetTownTheme(location as Town),
+                Category.AnswerDungeon => GetLairCategory(location as Lair),
+                _ => category,
+            };
         }
 
         /// <summary>
@@ -182,7 +245,7 @@
         {
             // The lair's population decides between the Many and the Some wording. Only the Large
             // size gets Many; every other size uses the Some table below.
-            if (Constants.LairStats.GetLairSize(lair.Population) == Constants.LairStats.Size.Large)
+            if (IsLargeLair(lair))
             {
                 return lair.race.type switch
                 {
